RegularityRegularGenericAssignerFunction takes every regular it is given. A function that only makes sense for, say, regulars 0 to 3 has no way to say so, and a selection of 7 is assigned like any other.

Let whoever constructs the function optionally state a lowest and a highest regular, both inclusive, each usable alone. A selection outside them should count as an ignored action, leave the current value in place and be traced. Limits that contradict each other should be refused at construction. Functions built without limits must behave exactly as they do today.

AssignerAction currently reads the regularity and the regular from the incoming value and puts both into a new RegularityRegularValueEventArgs. Nothing looks at the number on the way. The comment above that step says outright that ignoreAction stays false for every accepted input, so once a value has the right type, it is assigned. The constructors offer no setting that could change this: they take an identifier or its parts, legends, the generic function and a display mode.

That leaves a gap between the two halves of the value. According to the file's header, the generic function's valid regularities are copied into the prepare data, so the regularity side has at least a stated set of sensible choices. The regular side has no counterpart here. An author whose function works on a small bank of regulars has to catch a stray number later, after it has already become the assigned value.

The method signature already holds what is needed. The ignoreAction out parameter exists so that an assigner can decline an input, and the current values are passed in alongside the new one. I want an out-of-range regular to use that route instead of an exception. The wrong-type case described in the header is a programming error and deserves to throw, but an operator picking an unsuitable number is ordinary use. Clamping is the other candidate, and I reject it because turning a request for 7 into 3 would assign something nobody chose.

For the setting itself I prefer two optional constructor arguments over settable properties. The limits describe what the function is, just as its legends do, and they should not move while it is in use. Placed after displayAs with null defaults, they leave existing source calls valid. The control room core tests, for instance, build one with a name, AssignerRegularity.PerConsole, two zeros, a legend array and the generic function, and that call still binds with both limits open. Assemblies compiled against the old constructor signatures do need a rebuild, which is acceptable for code that is probably built together.

Nullable integers matter because no ordinary number can safely mean "no limit". Zero is a regular that callers really pass, and I have no grounds to declare negative numbers meaningless. With null as the open side, an author can give only a highest regular, only a lowest one, both or neither. Both ends are inclusive, so equal limits pin the function to one regular.

Take limits of 0 and 3 and a selection of PerConsole with regular 7. Today such a selection yields a new event args object carrying PerConsole and 7, with ignoreAction false. With the limits in place, the range check fails on the upper side, ignoreAction becomes true and currentUngroupedValue is returned as it came in. A selection of PerConsole with regular 3 passes both comparisons and gives the same fresh copy as now. Without limits, 7 passes too, because neither comparison is made.

I return currentUngroupedValue for a declined selection because it is the existing value in its plain form, whereas currentDisplayValue sounds like something already shaped for display. A caller that honours ignoreAction probably never looks at the result, but if one does, the current value is the harmless answer. It still has to be checked that the calling code copes when no current value exists yet and that argument is null. I also trace the declined number at Information level, since a click that does nothing is otherwise hard to explain.

Contradictory limits, such as a lowest of 5 with a highest of 2, would produce a function that ignores everything. That is a construction mistake, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison is false when either side is null, so half-open ranges never trip it. The name-based constructor forwards both limits to the other one, which keeps the check and the field assignments in one place. One limitation remains: the limits apply whatever regularity is selected, and they are not sent with the prepare data, so a display may still offer a number that is then declined. Passing them along would need support in the prepare type, which is a separate matter.

Tests should pin the boundaries first: with limits 0 and 3, regulars 0 and 3 are accepted, while -1 and 4 set ignoreAction and return the very object passed as currentUngroupedValue. Each one-sided range deserves a case, as does a function with no limits accepting a large number. A further case should use the name-based constructor, so that forwarding the limits in the wrong order would be noticed, and a last one should expect the exception for 5 and 2. The header comment and the remark about ignoreAction also have to be reworded, because both would otherwise leave out the new outcome.

@@ -1,7 +1,9 @@
 /*
  * Handles assigner values that select a regularity together with a regular. AssignerAction accepts
- * only RegularityRegularValueEventArgs and returns a fresh copy of its two fields. Any other type
- * is logged with a stack trace and then thrown as an exception. CollatePrepareData creates a
+ * only RegularityRegularValueEventArgs and returns a fresh copy of its two fields, unless the
+ * regular lies outside the optional limits given at construction, in which case the action is
+ * ignored and the current value is returned. Any other type of value is logged with a stack
+ * trace and then thrown as an exception. CollatePrepareData creates a
  * RegularityRegularPrepareEventArgs when none exists and copies the generic function's valid
  * regularities into it before the base collation runs.
  */
@@ -18,11 +20,22 @@
     public class RegularityRegularGenericAssignerFunction : GenericAssignerFunction
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("RegularityRegularGenericAssignerFunction");
+
+        // Inclusive limits on the regular that may be assigned. Null leaves that side open.
+        private readonly int? m_lowestRegular;
+        private readonly int? m_highestRegular;
+
+        /// <summary>
+        /// Creates the assigner function. Selections with a regular below lowestRegular or above
+        /// highestRegular are ignored; a limit that is null does not apply.
+        /// </summary>
         public RegularityRegularGenericAssignerFunction(
             FunctionId functionId,
             string[] legends,
             RegularityRegularGenericFunction genFunc,
-            DisplayAs displayAs = DisplayAs.DisplayAsList)
+            DisplayAs displayAs = DisplayAs.DisplayAsList,
+            int? lowestRegular = null,
+            int? highestRegular = null)
             : base(
                 functionId,
                 displayAs,
@@ -30,7 +43,18 @@
                 genFunc,
                 DisplayUnits.DisplayUnitsText)
         {
+            // Never true when either limit is null, so one-sided ranges are fine.
+            if (lowestRegular > highestRegular)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestRegular), "lowestRegular is greater than highestRegular");
+            }
+            m_lowestRegular = lowestRegular;
+            m_highestRegular = highestRegular;
         }
+
+        /// <summary>
+        /// Creates the assigner function from the parts of its id, with the same optional limits.
+        /// </summary>
         public RegularityRegularGenericAssignerFunction(
             string name,
             AssignerRegularity regularity,
@@ -38,8 +62,10 @@
             int index,
             string[] legends,
             RegularityRegularGenericFunction genFunc,
-            DisplayAs displayAs = DisplayAs.DisplayAsList)
-            : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs)
+            DisplayAs displayAs = DisplayAs.DisplayAsList,
+            int? lowestRegular = null,
+            int? highestRegular = null)
+            : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs, lowestRegular, highestRegular)
         {
         }
 
@@ -62,10 +88,28 @@
 
             AssignerRegularity curRegularity = raw.Regularity;
             int curRegular = raw.Regular;
+            // A regular outside the limits is an ordinary operator choice, not a hard error: the
+            // action is ignored and the current value stays.
+            if (!IsWithinLimits(curRegular))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Ignoring regular {0}, it is outside the limits of this function", curRegular);
+                ignoreAction = true;
+                return currentUngroupedValue;
+            }
+
             // Only the regularity and regular are carried over, into a new event args object, and
-            // ignoreAction stays false for every accepted input.
+            // ignoreAction stays false for every input within the limits.
             ValueEventArgs preConvertVal = new RegularityRegularValueEventArgs(curRegularity, curRegular);
             return preConvertVal;
+        }
+
+        private bool IsWithinLimits(int regular)
+        {
+            if (m_lowestRegular.HasValue && regular < m_lowestRegular.Value)
+            {
+                return false;
+            }
+            return !m_highestRegular.HasValue || regular <= m_highestRegular.Value;
         }
 
         protected override void CollatePrepareData()
